The amplitude histogram can show only one distribution. To compare two sets of motor units, for example two sessions or two muscles, a user has to open two charts. Each chart then picks its own X axis range, so the charts cannot be lined up by eye. The control also keeps min/max fields for a second histogram that nothing ever uses.

Wanted: the control can optionally take a second list of points and draw it over the first, in the next chart colour. The X axis should cover both sets. Building the control with a single list must look exactly as it does today.

Today the constructor takes one List<BarPlotModel>. It finds the smallest and largest XValue and folds them into _Xmin_hist1 and _Xmax_hist1. Both fields start at 0, so zero always stays inside the range. It then pads each end by 2, rounds, and writes the result to axis_Primary and to a freshly built NumericalAxis that becomes chart_Main.PrimaryAxis. The one series, plot_DistributionHistogram, is bound to the list with a 0.1 bin width. The class also declares _Xmin_hist2 and _Xmax_hist2, which no code reads or writes. They look like groundwork for a second histogram that was never built, and that is the gap I want to close.

I am not going to change the existing signature. I will keep the one-list constructor and have it chain to a new two-list constructor, passing null as the second argument. Every existing call keeps compiling and keeps its behaviour. A null or empty second list means "no overlay". An empty comparison list has to be treated that way, because Min and Max would throw on it. The first list keeps its documented rule that it must have at least one point; I am not changing that contract here.

Another route would be to declare a second series in the XAML next to plot_DistributionHistogram and hide it when there is no comparison data. I would rather build the comparison series in code, only when it is needed. That keeps the visual tree unchanged for the single-list case and keeps the whole feature in one place. The new HistogramSeries copies every setting the existing series gets: animation, tooltip, the XValue/YValue binding paths, sorting by X, no normal curve. It reads its HistogramInterval from plot_DistributionHistogram, so the two sets are always binned the same way. Bars of different widths would make the overlay useless. The new series is added to chart_Main.Series. The XAML series probably lives in that same collection, since chart_Main owns the axes the constructor sets up, but I still need to check that in the markup.

The second series needs its own colour. The main series uses a ChartColorModel whose CustomBrushes is MainWindowProperties.ChartBrushes. In that palette the first brush goes to the single series. Passing the same brushes would draw the overlay in the same colour. So I rotate the list by one: Skip(1) followed by Take(1), turned back into a list with ToList. The overlay then gets the next shared brush, with no new import and no brush written into this control. If the shared list has only one brush, the rotation gives back the same list and both series share that colour. That is harmless. I also set Opacity to 0.6 so bars that overlap stay visible through each other.

For the axis I treat _Xmin_hist2 and _Xmax_hist2 exactly like the hist1 pair. They start at 0 and take the comparison data's minimum and maximum only when those go past them. The axis limits then come from a combined xmin and xmax. These are the Math.Min of the two minimums and the Math.Max of the two maximums. The same padding and rounding as before is applied to them. Both axis_Primary and the new PrimaryAxis must use the combined values. If I updated only one of them, the two would disagree.

The single-list case has to stay identical, so I check the arithmetic. With no comparison set, _Xmin_hist2 and _Xmax_hist2 stay 0. _Xmin_hist1 is already at most 0 and _Xmax_hist1 at least 0, so Math.Min and Math.Max just return the hist1 values. Take X values from 1.3 to 4.8 with no comparison list. The hist1 fields end up 0 and 4.8, xmin and xmax are 0 and 4.8, and the axis runs from Math.Round(-2) = -2 to Math.Round(6.8) = 7. That is what the present lines give. Now add a comparison set with X values from 2.0 to 6.6. _Xmin_hist2 stays 0 and _Xmax_hist2 becomes 6.6. The combined range is 0 to 6.6, and the axis runs from -2 to Math.Round(8.6) = 9, so both sets' bars fit.

A comparison set that reaches below zero also works. Say it goes from -3.4 to 1.0 while the main set runs from 1.3 to 4.8. Then xmin is -3.4 and xmax is 4.8, and the axis runs from Math.Round(-5.4) = -5 to 7. The rounding keeps its halves-to-even rule, because only the argument changes, not the call.

Some comments need updating. The header comment describes a single list and has to mention the optional overlay. The comment on the fields says "Both start at 0"; with four fields it should say all of them start at 0 and which pair tracks which set. The rounding comment must say it pads the combined range and that its -2 and 7 example is the no-comparison case. The new constructor gets a short summary saying null or empty draws only the first set.

A test should pin down a few things. With one list the axis Minimum and Maximum must match today's values, -2 and 7 in the example above. A null comparison list must give the same result. An empty comparison list must neither throw nor add a series. A non-empty one must widen the axis to -2 and 9 in the second example and add exactly one more series with HistogramInterval 0.1. Since the control needs a WPF dispatcher, these are probably best run as STA UI tests that read chart_Main.PrimaryAxis and chart_Main.Series after construction.

@@ -1,8 +1,9 @@
 /*
  * Builds a zoomable, pannable histogram of peak MUAP amplitudes from a list of bar-plot points,
- * coloured with the app's shared chart brushes. The constructor does all the work. It finds the
- * data's X range, widens it to include zero and pads it by two on each side. It then sets both
- * chart axes and binds the series to the list.
+ * coloured with the app's shared chart brushes. An optional second list is drawn over the first
+ * in the next shared colour. The constructor does all the work. It finds the X range covering
+ * both lists, widens it to include zero and pads it by two on each side. It then sets both
+ * chart axes and binds the series to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class AmplitudeDistributionHistorgram : UserControl
     {
         /// <summary>
-        /// Both start at 0, so the range computed below always includes zero.
+        /// The hist1 pair tracks the main data and the hist2 pair the optional comparison data.
+        /// All start at 0, so the range computed below always includes zero.
         /// </summary>
         double _Xmin_hist1;
         double _Xmax_hist1;
@@ -29,6 +31,15 @@
         double _Xmax_hist2;
 
         public AmplitudeDistributionHistorgram(List<BarPlotModel> histogramData)
+            : this(histogramData, null)
+        {
+        }
+
+        /// <summary>
+        /// Draws histogramData and overlays comparisonData on the same axes. Passing null or an
+        /// empty list for comparisonData draws only histogramData.
+        /// </summary>
+        public AmplitudeDistributionHistorgram(List<BarPlotModel> histogramData, List<BarPlotModel> comparisonData)
         {
             InitializeComponent();
 
@@ -57,17 +68,31 @@
             _Xmin_hist1 = (xmin1 < _Xmin_hist1) ? xmin1 : _Xmin_hist1;
             _Xmax_hist1 = (xmax1 > _Xmax_hist1) ? xmax1 : _Xmax_hist1;
 
-            // Padding by 2 then rounding gives -2 and 7 for that example. Math.Round rounds halves
-            // to even.
-            this.axis_Primary.Minimum = Math.Round(_Xmin_hist1 - 2);
-            this.axis_Primary.Maximum = Math.Round(_Xmax_hist1 + 2);
+            // The comparison set is optional; without it the hist2 fields stay at 0 and leave the
+            // combined range equal to the main data's range.
+            if (comparisonData != null && comparisonData.Count > 0)
+            {
+                double xmin2 = comparisonData.Select(item => item.XValue).Min();
+                double xmax2 = comparisonData.Select(item => item.XValue).Max();
+
+                _Xmin_hist2 = (xmin2 < _Xmin_hist2) ? xmin2 : _Xmin_hist2;
+                _Xmax_hist2 = (xmax2 > _Xmax_hist2) ? xmax2 : _Xmax_hist2;
+            }
+
+            double xmin = Math.Min(_Xmin_hist1, _Xmin_hist2);
+            double xmax = Math.Max(_Xmax_hist1, _Xmax_hist2);
+
+            // Padding the combined range by 2 then rounding gives -2 and 7 for that example with
+            // no comparison set. Math.Round rounds halves to even.
+            this.axis_Primary.Minimum = Math.Round(xmin - 2);
+            this.axis_Primary.Maximum = Math.Round(xmax + 2);
 
             this.chart_Main.PrimaryAxis = new NumericalAxis()
             {
                 ShowGridLines = true,
                 RangePadding = NumericalPadding.Normal,
-                Minimum = Math.Round(_Xmin_hist1 - 2),
-                Maximum = Math.Round(_Xmax_hist1 + 2),
+                Minimum = Math.Round(xmin - 2),
+                Maximum = Math.Round(xmax + 2),
                 FontSize = 14,
                 Header = "Peak MUAP Amplitude(mV)",
             };
@@ -90,6 +115,32 @@
             this.plot_DistributionHistogram.SortBy = SortingAxis.X;
             // Groups the sorted X values into bins 0.1 wide.
             this.plot_DistributionHistogram.HistogramInterval = 0.1;
+
+            if (comparisonData != null && comparisonData.Count > 0)
+            {
+                var comparisonSeries = new HistogramSeries()
+                {
+                    Palette = ChartColorPalette.Custom,
+                    ColorModel = new ChartColorModel()
+                    {
+                        // Rotates the shared brushes so the overlay takes the next colour along.
+                        CustomBrushes = MainWindowProperties.ChartBrushes.Skip(1).Concat(MainWindowProperties.ChartBrushes.Take(1)).ToList(),
+                    },
+                    EnableAnimation = true,
+                    ItemsSource = comparisonData,
+                    ShowTooltip = true,
+                    XBindingPath = "XValue",
+                    YBindingPath = "YValue",
+                    ShowNormalDistributionCurve = false,
+                    IsSortData = true,
+                    SortBy = SortingAxis.X,
+                    // Same bin width as the main series so the bars line up.
+                    HistogramInterval = this.plot_DistributionHistogram.HistogramInterval,
+                    Opacity = 0.6,
+                };
+
+                this.chart_Main.Series.Add(comparisonSeries);
+            }
         }
     }
 }
